A route reports that it contains a waypoint when only the stored id matches, but deleting, moving or reordering such a copy leaves the route's own waypoint where it was. Deleting and moving still cost an undo step and a recalculation. These edits should act on the waypoint the route holds. A waypoint the route does not contain should leave the route, its undo history and the passed object untouched.

ContainsRwp and the editing methods disagree about what it means for a waypoint to belong to the route. ContainsRwp accepts either the same object or a listed waypoint with the same non-zero Id. DeleteRouteWp relies on RWPs.Remove and MovePosition on RWPs.IndexOf, which compare objects, unless RouteWaypoint defines its own equality, which it probably does not. MoveRouteWp does not look at the list at all and writes Lat and Lon straight into whatever object it is given. A page that still holds a waypoint from before the list was reloaded, or probably from before an undo, therefore gets a yes from ContainsRwp and then an edit that misses.

Take a route with Ids 11, 12 and 13 and a separate copy of the waypoint with Id 12. Today DeleteRouteWp with that copy removes nothing, yet BeginEdit saves an undo state and EndEdit sets NeedRecalc and NeedFullsave, so a good result is thrown away for an unchanged list. MoveRouteWp shifts the copy while the listed waypoint stays put, and MovePosition with +1 gets -1 from IndexOf and returns. With one shared lookup, all three resolve to index 1: the delete leaves 11 and 13, the move changes the listed waypoint, and the reorder gives 11, 13, 12.

I put the rule in one private lookup and let ContainsRwp use it too, so the answer and the edits cannot drift apart again. It tries the object itself first and falls back to the Id only when that fails, so a caller passing a listed instance still hits exactly that one. An Id of 0 never matches, because unsaved waypoints all share it. Making waypoints equal by Id would be the other route, but that would reach every list and comparison in the program. MovePosition has to reinsert the listed instance, not the argument, or a stale copy would slip into the route.

When the lookup finds nothing, DeleteRouteWp and MoveRouteWp now return before BeginEdit, as MovePosition already does. That is a visible difference: no empty undo step, no dropped result, and a foreign waypoint keeps its coordinates. The map page sets NeedRecalc itself after DeleteRouteWp, so it still gets its recalculation. For a matched copy, MoveRouteWp writes the new position to both objects, since a caller may go on reading the one it passed. A null argument stays harmless for DeleteRouteWp and MovePosition; ContainsRwp simply answers false for it.

Tests should use a copy with the same non-zero Id and check delete, move and both reorder directions, including that the reordered list holds its original instance. Another should pass an unknown waypoint, and one with Id 0, and check that the list, CanUndo and NeedRecalc do not change. A last one should have a listed instance passed directly and see the same outcome as today.

@@ -378,16 +378,22 @@
 
         public void DeleteRouteWp(RouteWaypoint rwp)
         {
-            BeginEdit();
-            RWPs.Remove(rwp);
+            int idx = IndexOfRwp(rwp);
+            if (idx < 0) return;
+            BeginEdit();
+            RWPs.RemoveAt(idx);
             EndEdit();
         }
 
         public void MoveRouteWp(RouteWaypoint rwp, Coordinate coordinate)
         {
-            BeginEdit();
-            rwp.Lat = coordinate.Latitude;
-            rwp.Lon = coordinate.Longitude;
+            int idx = IndexOfRwp(rwp);
+            if (idx < 0) return;
+            BeginEdit();
+            // The caller may hold a copy of the listed waypoint, and both get the new position.
+            var listed = RWPs[idx];
+            listed.Lat = rwp.Lat = coordinate.Latitude;
+            listed.Lon = rwp.Lon = coordinate.Longitude;
             EndEdit();
         }
 
@@ -396,13 +402,14 @@
         /// </summary>
         public void MovePosition(RouteWaypoint rwp, int delta)
         {
-            int idx = RWPs.IndexOf(rwp);
+            int idx = IndexOfRwp(rwp);
             if (idx < 0) return;
             int newidx = Math.Max(0, Math.Min(idx + delta, RWPs.Count - 1));
             if (newidx == idx) return;
             BeginEdit();
+            var listed = RWPs[idx];
             RWPs.RemoveAt(idx);
-            RWPs.Insert(newidx, rwp);
+            RWPs.Insert(newidx, listed);
             EndEdit();
         }
 
@@ -425,7 +432,19 @@
 
         public bool ContainsRwp(RouteWaypoint rwp)
         {
-            return RWPs.Any(r => r == rwp || (r.Id != 0 && r.Id == rwp.Id));
+            return IndexOfRwp(rwp) >= 0;
+        }
+
+        /// <summary>
+        /// The place of the waypoint in the list, or -1. The object itself goes first, then a
+        /// listed waypoint with the same stored Id; unsaved waypoints (Id 0) match only themselves.
+        /// </summary>
+        private int IndexOfRwp(RouteWaypoint rwp)
+        {
+            int idx = RWPs.IndexOf(rwp);
+            if (idx < 0 && rwp != null && rwp.Id != 0)
+                idx = RWPs.FindIndex(r => r.Id == rwp.Id);
+            return idx;
         }
 
         public void AddPoint(IMarkPoint point)
